When refreshing an AleaUserSettingHistory from a DataRow fails partway, for example because a column is missing or holds an unexpected type, the object is left mixed: some members come from the new row, the others from before. A history entry must never combine two rows. A failed refresh should leave the entry as it was, and the same exception should still reach the caller.

RefreshMember reads the row and writes the fields in the same breath: m_ID is overwritten as soon as the ID column converts, then m_IDProjectOrModel, and so on down to m_Value. Each of those reads can throw. The comment at the top of the method already says that a wrong column name makes the indexer throw, and the cast of the Value column to string throws when the cell holds something else. Whatever was assigned before the throw stays assigned, so the object ends up describing a history record that does not exist.

Take an entry holding the Value "old" that is refreshed from a row whose ID, IDProjectOrModel and IDSetting are all different and whose Value cell holds the integer 5. Today the cast raises an InvalidCastException after the four Guid fields have changed, so the entry pairs the new row's identifiers with "old". If the row lacks the IDSetting column instead, the first three fields are new while m_IDSetting and m_Value are stale. With the new lines, both rows raise the same exceptions as before, but all five fields keep their previous values. On an entry that was never filled, they simply remain Guid.Empty and null.

I want to read and convert everything into locals first and assign the fields only once every read has succeeded. The closing block is then nothing but copies of locals, which cannot fail. The alternative is to catch the exception, restore saved field values and rethrow, but that needs a second copy of the state and more code for the same result. Checking the columns up front would duplicate the names and still miss a bad cell type. Clearing the fields on failure would avoid the mixture, but it would throw away a good previous state.

The order of the reads matters, because a row with several faults should report the same one as today. I therefore keep the sequence ID, IDProjectOrModel, IDAuthorizationObject, IDSetting, Value. The database null rules also stay: a null authorization object becomes Guid.Empty and a null value becomes a null string. Both have to be set explicitly in the locals, so that refreshing from a row with nulls still overwrites older content. A valid row therefore gives exactly the same members as before. I also want the summary of the method to state the guarantee, since whoever handles the exception may rely on it.

A test should fill an entry from a good row, refresh it from a row with a non-string Value, and check that the exception surfaces and every member still matches the first row. A second case with the IDSetting column missing covers a failure in the middle, and a third with nulls in the two nullable columns confirms that a successful refresh still clears them. Whether the base class marks the object as loaded after a failed refresh is a separate matter that still has to be checked; this change only concerns the consistency of the fields themselves.

@@ -28,26 +28,39 @@
 
 		/// <summary>
 		/// Refresh the business logic member from datarow.
+		/// The members are replaced all together: when reading the row throws, they all keep
+		/// their previous values.
 		/// </summary>
 		/// <param name="dr">Datarow that will be used to refresh the member.</param> 
 		internal override void RefreshMember(DataRow dr)
 		{
 			// Column names must match the history row exactly, or the indexer on the DataRow
 			// throws.
-			m_ID = AlnoLix.Tools.DWConvertion.ToGuid(dr["ID"]);
-			m_IDProjectOrModel = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDProjectOrModel"]);
+			// Read the whole row into locals first, so that a failure cannot leave the members
+			// with a mix of two rows.
+			Guid id = AlnoLix.Tools.DWConvertion.ToGuid(dr["ID"]);
+			Guid idProjectOrModel = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDProjectOrModel"]);
 			// A database null here becomes Guid.Empty, so Guid.Empty means that no authorization
 			// object is set.
+			Guid idAuthorizationObject;
 			if (!(dr["IDAuthorizationObject"] is System.DBNull))
-				m_IDAuthorizationObject = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDAuthorizationObject"]);
+				idAuthorizationObject = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDAuthorizationObject"]);
 			else
-				m_IDAuthorizationObject = Guid.Empty;
-			m_IDSetting = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDSetting"]);
+				idAuthorizationObject = Guid.Empty;
+			Guid idSetting = AlnoLix.Tools.DWConvertion.ToGuid(dr["IDSetting"]);
 			// A database null becomes a null string, not an empty one.
+			string settingValue;
 			if (!(dr["Value"] is System.DBNull))
-				m_Value = (string)dr["Value"];
+				settingValue = (string)dr["Value"];
 			else
-				m_Value = null;
+				settingValue = null;
+
+			// Every column has been read, nothing below can throw.
+			m_ID = id;
+			m_IDProjectOrModel = idProjectOrModel;
+			m_IDAuthorizationObject = idAuthorizationObject;
+			m_IDSetting = idSetting;
+			m_Value = settingValue;
 
 		}
 		#endregion
